A rank entry tells its owner when toggling leaves it selected, but says nothing when toggling leaves it cleared. A form that lets several ranks be ticked therefore cannot react to a rank being unticked and has to re-read the whole list later. Owners should be able to ask to be told about that case too, with the rank. Owners that do not ask must see no difference.

OnInvert flips IsSelected and then invokes _action only if there is a callback and the entry is now selected. When the flip goes the other way the method simply returns, so the owner never learns from the entry that its rank was cleared. For a pick-one list that is harmless, since only the new choice matters. For a list where each rank is switched on and off independently, half of the user's input passes silently. IsSelected is public, so the owner can still inspect the state, but it has to know when to look.

The obvious shortcut is to drop the IsSelected condition and call _action in both directions. I don't want that: the callback is an Action that receives only the rank, so existing receivers would take a cleared rank for a chosen one. ChangeRankContext passes SelectRank as that callback, which by its name treats every call as a choice. Changing the delegate to carry a flag as well would break the callers that already pass a one-argument method. A second, separate callback keeps the existing contract whole and makes the new notification something an owner asks for.

I add a _deselectAction field beside _action, and a SetDeselectAction method that stores it and returns the entry. Returning the entry matters because callers build entries in a chain and hand the result straight to a list's Add, so the new call can sit at the end of that chain. Passing null removes the callback, which gives an owner a plain way to stop listening. OnInvert then picks the callback by the state after the flip and invokes it with Rank if it is set.

Take an entry with both callbacks supplied and IsSelected true. Today OnInvert sets it to false, the condition fails and nothing is called. With the new lines it becomes false, _deselectAction is picked and receives the rank once, while _action stays quiet. Starting from false, the entry becomes true and _action receives the rank, in both the present and the new form. If no deselect callback was supplied, clearing the entry picks a null reference and nothing is called, which is what happens today. The flip still comes before the call, so a receiver that reads IsSelected sees the new value.

Check and Uncheck are described in the header as changing the selection without calling back, and that should stay so: an owner clearing entries from code does not need to hear its own action echoed. The header's sentence about OnInvert notifying only on selection would become false, so it has to be reworded. A test should pin both directions of OnInvert with both callbacks set, the silent clearing when only the first one is set, the silence after the second is replaced with null, and that Uncheck does not trigger the new callback.

@@ -1,8 +1,9 @@
 /*
  * Backs one selectable rank entry, with an icon key, localized text, a selection flag and an
  * optional callback that receives the rank. OnSelect always selects the entry and notifies.
- * OnInvert toggles it and notifies only when the entry becomes selected. Check and Uncheck change
- * the selection without calling back.
+ * OnInvert toggles it and notifies that callback when the entry becomes selected. When the entry
+ * becomes cleared it notifies the separate callback given to SetDeselectAction, if there is one.
+ * Check and Uncheck change the selection without calling back.
  */
 using System;
 using Assets.Model.Base.Gameplay.Alliances.Data;
@@ -24,6 +25,7 @@
         #region Private
 
         private Action<AllianceMemberRankId> _action;
+        private Action<AllianceMemberRankId> _deselectAction;
 
         #endregion
 
@@ -82,14 +84,28 @@
 
         #endregion
 
+        #region SetDeselectAction
+
+        // Sets the callback that receives the rank when OnInvert clears the entry.
+        // Passing null removes it.
+        public RankListItemContext SetDeselectAction(Action<AllianceMemberRankId> action)
+        {
+            _deselectAction = action;
+            return this;
+        }
+
+        #endregion
+
         #region OnInvert
 
         public void OnInvert()
         {
             IsSelected.Set(!IsSelected);
-            // The callback fires only when the toggle leaves the entry selected.
-            if (_action != null && IsSelected)
-                _action.Invoke(Rank);
+            // Each direction has its own callback, so a receiver of selected ranks is never
+            // called for a cleared one.
+            var action = IsSelected ? _action : _deselectAction;
+            if (action != null)
+                action.Invoke(Rank);
         }
 
         #endregion
